The scene builder supports three tracks, but the values that differ between them are worked out from the loop index inside the track loop. The sky colour uses `t / 2f`, flipping and cash come from `t == 1` and `1 + t`, and every pickup gets a fixed three-entry `availableInArenas` array. Adding or retuning a track means editing formulas in several places, and a fourth ID would quietly leave pickups with too few flags.

I want each track's look, payout, mission targets and special-pickup availability declared in one place per track. A mismatch with the track IDs should fail loudly. Today's three tracks must build exactly as they do now.

Right now BuildWorld loops over `trackIDs` and derives every per-track value from the index `t`. The fog multiplier is always 1. The sky colour is `Color.Lerp(Color.blue, Color.white, t / 2f)`. `flipped` is `t == 1`, and the cash multiplier is `1 + t`. After the loop, each pickup's `availableInArenas` is set to a literal `new[] { true, true, true }`. The doc comment above `trackIDs` admits this and says the three flags per pickup assume the track count. BuildMissionFlow gives every track the same five objectives, with the lap and cash targets written straight into the strings: "Drive 2 laps" with requirement 2, and "Earn $200" with requirement 200.

The divisor 2 in the sky formula is really the track count minus one. The three-element flags array is really the track count. `t == 1` names the city track by position. None of this is tied to `trackIDs`. If a fourth ID is added, the loop happily builds a fourth Track. Its sky is a Lerp at 1.5, which is probably clamped to white. Every pickup still carries only three flags, so whatever reads the flags for track index 3 probably reads past the end of the array. Nothing fails at build time. Retuning one track, such as making snow flipped or giving desert a longer lap target, means turning a formula into a special case, because there is no place where a single track's values live.

I want one row per track, in the same order as `trackIDs`. The row holds everything that differs between tracks: sky colour, fog colour, fog multiplier, flipped, cash multiplier, the lap and cash targets of the first two mission objectives, and whether special pickups appear there. A small nested struct with a constructor is enough. Most columns are the same for every track today, so the constructor takes only the sky, flipped and cash values, plus optional laps, cash and specials. It fills fog with `Color.gray` and the fog multiplier with 1, as the loop does now. That keeps the three rows short and readable.

I keep `trackIDs` exactly as it is. It is public, and other parts of the program probably index into it or loop over it the way the tests loop over `carIDs`. I do not want to turn it into a derived value. The rows sit beside it as a private static array, and `Build` checks at its very start that the two lengths agree. If they do not, it throws an `InvalidOperationException` that states both counts, before any object is made. The other choice is to tolerate a short table with defaults, but that would bring back the silent problem the table is meant to remove.

I considered putting the ID inside the row and deriving `trackIDs` from the rows. That changes how a public field is initialised. It also runs into static initialisation order across the partial class, because other parts may read `trackIDs` from their own static initialisers. Keeping two parallel arrays with a hard check costs one line and changes nothing for callers.

The three rows must reproduce today's values exactly. Desert is `Color.blue`, not flipped, multiplier 1. City is `Color.Lerp(Color.blue, Color.white, 0.5f)`, flipped, multiplier 2. Snow is `Color.white`, not flipped, multiplier 3. The old formula at `t = 0` gives blue plus zero times the difference, which is blue exactly. At `t = 2` it gives blue plus the full difference. For blue (0, 0, 1, 1) and white (1, 1, 1, 1) that is exactly white in every channel. So writing the end colours as constants is not a rounding change. The midpoint keeps the same Lerp call with the same 0.5.

Take the city track as a first example. Today the loop at `t = 1` gives the Lerp at 0.5, `flipped = true` and `cashMultiplier = 2`. With the table it reads row 1 and gets the same Lerp at 0.5, `true` and `2`. The fog colour stays gray and the fog multiplier stays 1. Its objectives are still "Drive 2 laps" with requirement 2 and "Earn $200" with requirement 200, because the row's default laps and cash are 2 and 200.

For the objective text I build the strings from the row. The lap string must come out as "Drive 2 laps" for the default, so the plural stays. A row with one lap gets "Drive 1 lap" rather than "Drive 1 laps", which costs a small conditional. The cash string is "Earn $" followed by the amount, which gives "Earn $200" for the default. `Objective` still derives `requirementIncrement` by integer division. Its comment's examples, 2 → 1 and 200 → 100, still hold for the defaults, so that comment stays true.

Pickup availability is where the new column earns its place. The flags array is now allocated with `tracks.Length` entries. Each flag is true unless the pickup's type is `PickupType.Special` and that track's row turns specials off. In BuildWorld the rocket and grenade are the two pickups made with the Special type. Money, the star and the tickets stay available on every track whatever the row says. All three rows keep specials on, so every flag is true, exactly as the literal array gives today.

As a second example, suppose a maintainer adds "forest" to `trackIDs` and forgets the row. Today that builds silently with four tracks and three-entry flag arrays. With the table, `Build` throws at once, and the message reports 4 IDs and 3 rows. If they add a row such as `new TrackSettings(Color.green, false, 4, 3, 400, false)`, the forest track gets that sky and multiplier. Its first objective reads "Drive 3 laps" with requirement 3 and its second "Earn $400". Every pickup carries four flags, and the rocket and grenade flags at index 3 are false.

One edge to keep in mind: turning specials off also removes the rocket. The "Bust a cop" objective probably still works through the game's other ways of busting cops, but whoever disables specials on a track should check that the kill objective can still be met there. The table does not try to enforce that.

The new loop over tracks inside the pickup foreach reuses the name `t`. That is legal because the track-building `for` loop that also declares `t` has already closed, so the scopes are siblings rather than nested. The tickets' shared `winConditions`, the mascots, the shared unlock advert and the saw are not per-track values. They stay in the loop untouched.

Two comments become false and must be mended. The summary above `trackIDs` no longer claims that the availability flags assume three tracks. It says instead that per-track values come from the rows. The comment inside the loop explaining `t / 2` as 0, 0.5 and 1 is replaced by one saying that the row supplies the values. The numbers themselves move to a comment above the table.

A test should pin down several things: the row count equals `trackIDs.Length`, only the city track is flipped, and the cash multipliers are 1, 2 and 3. It should also check that every pickup's `availableInArenas` has as many entries as there are tracks and is all true for the shipped rows. The first two objectives of each track should still read "Drive 2 laps" and "Earn $200" with requirements 2 and 200. Since the table is private, a mismatch or a specials-off row is easiest to exercise from inside the builder's own test suite, or by checking the built scene. The exception path needs only a length check and its message.

@@ -11,11 +11,53 @@
 {
 	/// <summary>
 	/// These lengths size every per-track and per-car array: three tracks and four cars.
-	/// BuildWheel's four descriptions and action types, and the three availableInArenas flags per
-	/// pickup, assume these counts.
+	/// BuildWheel's four descriptions and action types assume the car count. Everything that
+	/// differs between tracks comes from trackSettings, which holds one row per track ID.
 	/// </summary>
 	public static readonly string[] trackIDs = { "desert", "city", "snow" };
 	public static readonly string[] carIDs = { "starter", "muscle", "rental", "finisher" };
+
+	/// <summary>
+	/// The values of one track: its look, its payout, the targets of its first two mission
+	/// objectives and whether special pickups appear there. BuildWorld and BuildMissionFlow read
+	/// these rows instead of working values out from the track's index.
+	/// </summary>
+	struct TrackSettings
+	{
+		public Color sky;
+		public Color fog;
+		public float fogMultiplier;
+		public bool flipped;
+		public int cashMultiplier;
+		// Laps to drive and cash to earn for the track's first two objectives.
+		public int laps;
+		public int cash;
+		// When false, pickups of type Special (the rocket and the grenade) never appear here.
+		public bool specials;
+
+		public TrackSettings(Color sky, bool flipped, int cashMultiplier, int laps = 2, int cash = 200, bool specials = true)
+		{
+			this.sky = sky;
+			fog = Color.gray;
+			fogMultiplier = 1;
+			this.flipped = flipped;
+			this.cashMultiplier = cashMultiplier;
+			this.laps = laps;
+			this.cash = cash;
+			this.specials = specials;
+		}
+	}
+
+	/// <summary>
+	/// One row per entry of trackIDs, in the same order; Build checks that the counts agree. The
+	/// sky goes from blue through the midpoint to white across the tracks, only the city is
+	/// flipped, and cash multipliers are 1, 2 and 3.
+	/// </summary>
+	static readonly TrackSettings[] trackSettings = {
+		new TrackSettings(Color.blue, false, 1),
+		new TrackSettings(Color.Lerp(Color.blue, Color.white, 0.5f), true, 2),
+		new TrackSettings(Color.white, false, 3),
+	};
 
 	/// <summary>
 	/// These fields are shared between the Build steps; each is set by an earlier step and read by
@@ -53,6 +95,10 @@
 
 	public static void Build(int index)
 	{
+		// Every per-track value is read from trackSettings by track index, so a missing or extra
+		// row stops the build before any object is made.
+		if (trackSettings.Length != trackIDs.Length)
+			throw new System.InvalidOperationException("SceneBuilder needs one track settings row per track ID: " + trackIDs.Length + " IDs, " + trackSettings.Length + " rows.");
 		Kit.Make("EventSystem").AddComponent<EventSystem>();
 		// Only the starter car is always unlocked.
 		Kit.Add<Persistence>("Persistence").alwaysUnlocked = new[] { carIDs[0] };
@@ -161,13 +207,13 @@
 		{
 			Track track = Kit.Make("Track " + trackIDs[t]).AddComponent<Track>();
 			track.trackID = trackIDs[t];
-			track.fogMultiplier = 1;
-			// t / 2 gives 0, 0.5 and 1, so the sky goes from blue to white across the tracks.
-			track.skyColor = Color.Lerp(Color.blue, Color.white, t / 2f);
-			track.fogColor = Color.gray;
-			// Only the city track is flipped. Cash multipliers are 1, 2 and 3.
-			track.flipped = t == 1;
-			track.cashMultiplier = 1 + t;
+			// The track's look and payout come from its row in trackSettings.
+			TrackSettings s = trackSettings[t];
+			track.fogMultiplier = s.fogMultiplier;
+			track.skyColor = s.sky;
+			track.fogColor = s.fog;
+			track.flipped = s.flipped;
+			track.cashMultiplier = s.cashMultiplier;
 			// Each track gets its own array holding the same two tickets.
 			track.winConditions = travel.ToArray();
 			track.conditionMascots = new[] { Kit.Make("Ticket mascot 0", track.transform), Kit.Make("Ticket mascot 1", track.transform) };
@@ -176,8 +222,14 @@
 			tracks[t] = track;
 		}
 		game.tracks = tracks;
-		// Each pickup gets one flag per track, set after the tracks exist.
-		foreach (Pickup p in pickups.pickups) p.availableInArenas = new[] { true, true, true };
+		// Each pickup gets one flag per track, set after the tracks exist. Special pickups are
+		// left out of tracks whose row turns specials off; every other pickup appears everywhere.
+		foreach (Pickup p in pickups.pickups)
+		{
+			p.availableInArenas = new bool[tracks.Length];
+			for (int t = 0; t < tracks.Length; t++)
+				p.availableInArenas[t] = p.type != PickupType.Special || trackSettings[t].specials;
+		}
 
 		car = Kit.Make("Car").AddComponent<Car>();
 		car.tag = "Player";
@@ -267,11 +319,15 @@
 		for (int t = 0; t < tracks.Length; t++)
 		{
 			levels[t] = new MissionFlowLevel();
+			// The lap and cash targets come from the track's row; the defaults give "Drive 2 laps"
+			// and "Earn $200".
+			TrackSettings s = trackSettings[t];
+			string lapsText = "Drive " + s.laps + (s.laps == 1 ? " lap" : " laps");
 			// Each track gets five objectives, named for example "desert objective 0" to "desert
 			// objective 4".
 			levels[t].objectives = new[] {
-				Objective(flow, t, 0, MissionFlowObjectiveType.Laps, "Drive 2 laps", 2, null),
-				Objective(flow, t, 1, MissionFlowObjectiveType.CashObtained, "Earn $200", 200, null),
+				Objective(flow, t, 0, MissionFlowObjectiveType.Laps, lapsText, s.laps, null),
+				Objective(flow, t, 1, MissionFlowObjectiveType.CashObtained, "Earn $" + s.cash, s.cash, null),
 				Objective(flow, t, 2, MissionFlowObjectiveType.Kills, "Bust a cop", 1, null),
 				Objective(flow, t, 3, MissionFlowObjectiveType.Laps, "Collect a star", 1, star),
 				Objective(flow, t, 4, MissionFlowObjectiveType.Advance, "Take the exit", 0, null),
